The screen readers at the top of the play tests misread some screens. Looking up a world object by name breaks when another object's name starts with that name followed by a space, for example an editor duplicate such as "Crate (1)" next to "Crate". Names that themselves contain a space cannot be looked up at all. Reading a text strips every trailing quote, so a text that ends in a quote comes back shortened. A missing object or text fails with a bare "no matching element". The readers should return whole names and exact texts, say what was missing, and have a test that pins this down.

Most play tests rest on three small readers: `At` gives the screen position of the first world object of a name, `All` gives all of them, and `Text` gives the string shown by a text element. Many assertions in the file go through them. If they read the wrong line or read a line badly, a test either throws for a reason that has nothing to do with the game or compares against a value the game never showed.

`At` and `All` both pick lines with `StartsWith("world " + name + " ")`, then split the whole line on spaces and parse `p[2]` and `p[3]`. That only works if the name is a single word. The trailing space in the prefix does not make the match exact. It only means the name is followed by a space, and an object called "Crate (1)" is followed by one too. Unity's editor names duplicates that way, so such names are probably common in level scenes.

Take a screen whose lines are "world Crate (1) 300 500" and then "world Crate 480 220". Today `At(screen, "Crate")` takes the first line, because it starts with "world Crate ". It splits that line into "world", "Crate", "(1)", "300", "500", and `int.Parse("(1)")` throws a `FormatException`. The real crate is never reached. `At(screen, "Crate (1)")` fails the same way on its own line, because `p[2]` is "(1)" again, so a name containing a space cannot be looked up at all. `All(screen, "Crate")` throws too, instead of returning the one crate.

My fix is to parse what follows the prefix rather than fixed positions in the whole line. Since the prefix already holds the full name, the two fields after it are the coordinates, however many spaces the name contains. A line only counts as a match if those two fields actually parse as integers. That is what separates "Crate" from "Crate (1)": after "world Crate ", the rest of the duplicate's line starts with "(1)", which is not a number, so the line is skipped. Under the new readers, `At(screen, "Crate")` gives (480, 220), `At(screen, "Crate (1)")` gives (300, 500), and `All` returns only the real crates, in screen order.

I use `int.TryParse` on the remainder rather than trying to match the whole line exactly, because the existing assertions only ever check a prefix of world lines, such as "world Hazard 252 144". I don't want the readers to assume that nothing can follow the coordinates. Anything after them is still ignored, as it is now.

I am also reshaping `At` to take the first entry of `All` instead of repeating the matching. Both then share one rule for what counts as a line of a given object. `All` already returns lines in screen order, so `At` still returns the same first match it returns today on every screen the current tests read.

`Text` has a separate flaw. It cuts the line after the first quote and then calls `TrimEnd('"')`, which strips every trailing quote, not just the closing one. A text rendered as `Say "hi"` comes out as the line `  text Title "Say "hi""`, assuming the device does not escape inner quotes, which is probably so. Today that returns `Say "hi` with the text's own last quote lost. Under the new reader the value is what follows the full prefix `  text <path> "`, with exactly one closing quote removed, so it returns `Say "hi"`. Cutting at the prefix's length also stops a quote inside the path from moving the start. An empty text `""` gives "" both before and after, and ordinary values such as "435" or "0" are unchanged, so the existing number checks read the same values.

When the element is missing, both readers now fail through `Assert.True` with a message naming what was looked for: "no world <name> on the screen" or "no text <path> on the screen". Today `First` throws "Sequence contains no matching element", which does not say whether the ball, the hazard or a score text went missing. This changes the kind of exception in the failure case only. No test relies on that exception: the one lambda that calls `At` on screens that may lack the ball checks for the ball's world line first.

I considered keeping `First` and just splitting the name off the front. That would not stop the prefix from matching a longer name. I also considered matching the name with a regular expression, but a name holding parentheses would need escaping, and checking that the remainder parses is simpler and says directly what a match is.

I am adding no arguments, renaming nothing and reordering nothing. `Level1Stroke` and the other members stay as they are, so other test classes that use the stroke are unaffected. The tuple shapes `At` and `All` return are unchanged.

A new fact should pin the readers down on a hand-made screen, without starting the device. It needs a duplicate listed before the original, a second line of the same object, a text ending in a quote, an empty text and a plain number. It should assert (480, 220) for "Crate", (300, 500) for "Crate (1)", exactly the two real crates from `All`, `Say "hi"` with both quotes, "" and "435". It should also check that a missing name fails with the message naming it. I catch any exception and check its message, so the test does not depend on which exception type xUnit uses.

@@ -35,24 +35,38 @@
     static readonly string EndlessWall = Stroke(900, 490, 900, 500, 900, 700, 900, 900);
     const string EndlessWithBowlingBall = "click InfiniteButton\ntouch 540 960\nmove 490 960\nlift\nclick PlayButton\n";
 
+    /// <summary>The first world object of exactly this name; the name may hold spaces.</summary>
     static (int x, int y) At(string screen, string name)
     {
-        string[] p = screen.Split('\n').First(l => l.StartsWith("world " + name + " ")).Split(' ');
-        return (int.Parse(p[2]), int.Parse(p[3]));
+        List<(int x, int y)> all = All(screen, name);
+        Assert.True(all.Count > 0, "no world " + name + " on the screen");
+        return all[0];
     }
 
     static bool Near((int x, int y) a, (int x, int y) b) { return Math.Abs(a.x - b.x) <= 2 && Math.Abs(a.y - b.y) <= 2; }
 
+    /// <summary>Every world object of exactly this name: the coordinates follow the whole name, so "Crate (1)" is no "Crate".</summary>
     static List<(int x, int y)> All(string screen, string name)
     {
-        return screen.Split('\n').Where(l => l.StartsWith("world " + name + " "))
-            .Select(l => l.Split(' ')).Select(p => (int.Parse(p[2]), int.Parse(p[3]))).ToList();
-    }
-
+        string prefix = "world " + name + " ";
+        List<(int x, int y)> found = new List<(int x, int y)>();
+        foreach (string line in screen.Split('\n'))
+        {
+            if (!line.StartsWith(prefix)) continue;
+            string[] p = line.Substring(prefix.Length).Split(' ');
+            if (p.Length >= 2 && int.TryParse(p[0], out int x) && int.TryParse(p[1], out int y)) found.Add((x, y));
+        }
+        return found;
+    }
+
+    /// <summary>The string a text shows, its own quotes kept: only the closing quote is dropped.</summary>
     static string Text(string screen, string path)
     {
-        string line = screen.Split('\n').First(l => l.StartsWith("  text " + path + " \""));
-        return line.Substring(line.IndexOf('"') + 1).TrimEnd('"');
+        string prefix = "  text " + path + " \"";
+        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+        Assert.True(line != null, "no text " + path + " on the screen");
+        string value = line.Substring(prefix.Length);
+        return value.EndsWith("\"") ? value.Substring(0, value.Length - 1) : value;
     }
 
     static JsonNode Save(string data) { return JsonNode.Parse(File.ReadAllText(Device.SaveFile(data))); }
@@ -581,4 +595,27 @@
         Assert.Contains("world Hazard 540 960", s[2]);
         Assert.DoesNotContain("world Ground 540 48", s[2]);
     }
+
+    [Fact]
+    public void ScreenReadersTakeWholeNamesAndKeepTheTextsOwnQuotes()
+    {
+        string screen = "world Crate (1) 300 500\n"
+            + "world Crate 480 220\n"
+            + "world Crate 490 230\n"
+            + "  text Title \"Say \"hi\"\"\n"
+            + "  text Empty \"\"\n"
+            + "  text Score \"435\"\n";
+        // A duplicate's name starts with the original's and a space: neither is taken for the other.
+        Assert.Equal((480, 220), At(screen, "Crate"));
+        Assert.Equal((300, 500), At(screen, "Crate (1)"));
+        Assert.Equal(new List<(int x, int y)> { (480, 220), (490, 230) }, All(screen, "Crate"));
+        Assert.Single(All(screen, "Crate (1)"));
+        // Only the closing quote goes; a text's own last quote stays.
+        Assert.Equal("Say \"hi\"", Text(screen, "Title"));
+        Assert.Equal("", Text(screen, "Empty"));
+        Assert.Equal("435", Text(screen, "Score"));
+        // What is missing is named.
+        Assert.Contains("no world Ball", Assert.ThrowsAny<Exception>(() => At(screen, "Ball")).Message);
+        Assert.Contains("no text Coins", Assert.ThrowsAny<Exception>(() => Text(screen, "Coins")).Message);
+    }
 }
